When a collector run is paused and then resumed, the progress screen can go on saying Paused although the button has already resumed the uploader. A Running report that arrives during the pause is thrown away, and nothing on the resume click touches the header. In inventory mode even a later Running report leaves the header alone.

On resume, the screen should straight away show the latest thing known about the run: what it showed before the pause, or anything newer that came in meanwhile. Behaviour while paused should stay as it is, and nothing should carry over into the next run.

UpdateProgressBarStatus lets every status through when the run is not paused, and every status except Running when it is. That rule is right while the pause lasts, because a worker finishing its last piece should not wipe the Paused header. The trouble is what happens to the refused Running report: it is not kept anywhere, so once the user resumes, the screen has no memory that the run had already reported itself as running.

The resume branch of the button handler has the matching gap. It flips IsPaused and calls AppRunner.ResumeUploader, and does nothing about the header or the status. The header therefore leaves Paused only if the uploader sends a fresh report afterwards. It probably does in many cases, but this class should not depend on it, since it already has, or could have, everything it needs to show something sensible at the moment of the click.

Inventory mode makes the gap wider. The Running case rewrites the header only when OutputOption is not InventoryMode. So if an inventory run is paused and the Paused header goes up, a Running report after the resume passes the pause check and still leaves the word Paused on the screen. Replaying a refused Running report is therefore not enough; the text that Paused replaced has to be remembered too.

My plan is to remember two things. When a Pause status is applied, I store the header and status it is about to replace. Separately, while the run is paused, I keep a flag saying whether the latest report other than Pause was Running. On resume, if the screen still has the Pause status, I put the stored pair back, and then, if the flag is set, I send Running through UpdateProgressBarStatus in the normal way.

I considered simply calling UpdateProgressBarStatus with Running on every resume. It is shorter, but it claims something nobody has reported: a run that was reconnecting when the user paused would come back as running. It also fails in inventory mode for the reason above. Letting Running through during the pause is no better, because it would remove the Paused header while the run is still paused, and that is exactly what the condition is there to prevent.

Take a normal upload run whose status is Running and whose header is the running one. The user pauses, Pause is applied, and a late Running report arrives. Under the present lines that report fails the condition, the user resumes, and the header is still Paused with status Pause. Under the new lines the resume restores the running header and the Running status; the replayed Running then equals the current status and is ignored, which is harmless.

A second example has a Reconnecting report during the pause, followed by Running. Today Reconnecting is applied, Running is refused, and after the resume the screen still says Reconnecting. With the change, the status on resume is not Pause, so the stored pair is left unused, and the held Running is applied, giving the running header outside inventory mode. If the order is Running and then Reconnecting, the flag is cleared by the second report and Reconnecting stays, as it should.

The flag has to be updated before the comparison with the current status. Suppose Reconnecting is showing, Running is held back, and then Reconnecting is reported again. That last report equals the current status and never reaches the inner condition, so if the flag were handled there, a stale Running would win on resume. A Pause report must not clear the flag, though: it only confirms the click and says nothing about how the run is doing.

Order matters in the resume branch as well. I restore the screen after IsPaused has become false, since otherwise the replayed Running would be refused again, and before AppRunner.ResumeUploader is called. If resuming triggers a report at once, that report comes later and overrides whatever I restored, so the uploader always has the last word.

The remembered values belong to one run, so they are cleared when a new view model is built, and again once a resume has used them. The button handler is given its view model as an argument, which could in principle belong to an earlier screen, so the restore step does nothing unless that instance is the current one. A package run paused before any status has arrived may have no header at all; restoring that empty header is still more truthful than Paused. As for threads, reports probably arrive from a worker, and the new fields are as unguarded as the view model field beside them; I am not taking that on here.

One case stays as it is. If the user pauses and resumes so quickly that the Pause report arrives only after the resume, it is applied because the run is no longer paused, and the header says Paused until the next differing report. Refusing Pause whenever IsPaused is false would fix that, but it might also silence a pause that the uploader starts by itself, and whether that can happen still has to be checked. The public methods keep their signatures, so callers need no change; what they may notice is the header and status changing on the resume click.

Tests should pin down the resume with no report during the pause, with Running during it, with Reconnecting and Running in both orders, and with Reconnecting repeated after a held Running. One test should use InventoryMode and check that the header from before the pause returns. Another should pause a run with a Running report held back, build a new view model, pause and resume that one, and check that nothing from the first run appears. It is also worth asserting that Running during a pause still leaves the Paused header in place. The comments that call such a report dropped need rewording, because it is now held back instead.

@@ -4,6 +4,8 @@
  * UpdateProgressBar and UpdateProgressBarStatus then update that instance and do nothing until one
  * exists. Status headers depend on the run's output option in the shared settings. The Pause
  * button switches between pausing and resuming the uploader and changes its own label to match.
+ * Resuming also takes the screen off Paused, back to what it showed before the pause or on to a
+ * Running report that came in meanwhile.
  */
 using DotNetPLog;
 using SeltaRio.Controllers.Windows.Collectors;
@@ -19,6 +21,15 @@
         private CollectorRunProgressController _controller;
         private CollectorRunProgressViewModel _viewModel;
 
+        // The header and status that the Paused header replaced, kept so that resuming can put
+        // them back. The status is null when there is nothing to put back.
+        private string _headerBeforePause;
+        private ProgressStatus? _statusBeforePause;
+
+        // True when the latest report during the current pause, not counting Pause itself, was
+        // Running. It is applied when the user resumes.
+        private bool _runningHeldBack;
+
         public CollectorRunProgressService(CollectorRunProgressController controller)
         {
             _controller = controller;
@@ -54,16 +65,24 @@
             }
         }
 
+        /// <summary>
+        /// Shows the header that belongs to the status. A Running report during a pause is held
+        /// back and shown when the user resumes, unless a newer status replaces it.
+        /// </summary>
         public void UpdateProgressBarStatus(ProgressStatus status)
         {
+            // This comes before the comparison below, because a repeated status also replaces a
+            // Running report that was held back earlier.
+            NoteReportDuringPause(status);
+
             // A status equal to the current one is ignored, so headers are rewritten only when the
             // status changes.
             if (_viewModel != null && status != _viewModel.Status)
             {
                 // && binds tighter than ||. When the run is not paused every status applies, and
                 // when it is paused every status except Running applies. So a Running report
-                // during a pause is dropped, and the Paused header stays until some other status
-                // arrives.
+                // during a pause is only held back, and the Paused header stays until some other
+                // status arrives or the user resumes.
                 if (status != ProgressStatus.Running && _viewModel.IsPaused || !_viewModel.IsPaused)
                 {
                     switch (status)
@@ -75,6 +94,8 @@
                                 _viewModel.ProgressBarHeader = GetRunningHeader();
                             break;
                         case ProgressStatus.Pause:
+                            _headerBeforePause = _viewModel.ProgressBarHeader;
+                            _statusBeforePause = _viewModel.Status;
                             _viewModel.ProgressBarHeader = Strings.GetString(Strings.StringIndex.ProgressBarHeader_Paused);
                             break;
                         case ProgressStatus.Reconnecting:
@@ -110,8 +131,52 @@
             return AppRunner.Settings.OutputOption != CollectorRunOutputOptions.CreatePackage && AppRunner.Settings.OutputOption != CollectorRunOutputOptions.Backup;
         }
 
+        private void NoteReportDuringPause(ProgressStatus status)
+        {
+            // A Pause report only confirms the click and says nothing about the run itself, so it
+            // leaves the note as it is.
+            if (_viewModel != null && _viewModel.IsPaused && status != ProgressStatus.Pause)
+            {
+                _runningHeldBack = status == ProgressStatus.Running;
+            }
+        }
+
+        /// <summary>
+        /// Shows the latest known status of the run again. Call it once IsPaused is false, because
+        /// a Running report would otherwise be held back once more.
+        /// </summary>
+        private void RestoreStatusAfterPause(CollectorRunProgressViewModel viewModel)
+        {
+            // The remembered values belong to the current run, not to the screen of an earlier one.
+            if (viewModel != _viewModel)
+                return;
+
+            // Any other status came in during the pause and is newer than the remembered one.
+            if (viewModel.Status == ProgressStatus.Pause && _statusBeforePause.HasValue)
+            {
+                viewModel.ProgressBarHeader = _headerBeforePause;
+                viewModel.Status = _statusBeforePause.Value;
+            }
+
+            bool runningHeldBack = _runningHeldBack;
+            ForgetPause();
+            if (runningHeldBack)
+            {
+                UpdateProgressBarStatus(ProgressStatus.Running);
+            }
+        }
+
+        private void ForgetPause()
+        {
+            _headerBeforePause = null;
+            _statusBeforePause = null;
+            _runningHeldBack = false;
+        }
+
         private CollectorRunProgressViewModel GetViewModel()
         {
+            // A new run must not pick up what was remembered for the previous one.
+            ForgetPause();
             CollectorRunProgressViewModel viewModel = new CollectorRunProgressViewModel
             {
                 ProgressBarProgress = 0,
@@ -134,6 +199,9 @@
                 if (viewModel.IsPaused)
                 {
                     viewModel.IsPaused = !viewModel.IsPaused;
+                    // Restored before the uploader resumes, so that whatever it reports next has
+                    // the last word.
+                    RestoreStatusAfterPause(viewModel);
                     AppRunner.ResumeUploader();
                 }
                 else
